The recipients editor for a wall entry always offers every active user that its fixed filter lets through, and the screen hosting it has no say in that. A host that knows some users must not receive an entry, such as its author, cannot keep them out. Let the host give the editor a set of user ids to exclude. Those users should not be offered, shown or saved as recipients, and an entry whose only recipients are excluded should count as having none. An already stored excluded recipient goes at the next save. Without exclusions, everything stays as it is.

The recipients cell decides by itself who can be picked. LoadAction hands the view a DataSet whose two filter strings are literals: active status, four user types ruled out, a non-empty name, and then either id or name_nd at the end. Nothing in those strings depends on anything outside the cell, so whoever builds the manager has no way to narrow the choice. The panel I know of creates it with itself and a layout and assigns it straight to CellManager, which leaves no room for a wish like "not the author". That is the gap: the rule belongs to the host, while the query belongs to this class.

I want the host to state ids, not pieces of query text. A settable filter string would be more flexible, but it would tie every host to the column names and to the odd shape of these strings, which end in a bare column so that the view can probably append its own comparison. Ids are what the recipients list already consists of, so a property taking a sequence of int fits. I copy the sequence into a HashSet, so that a host changing its own collection later does not alter the editor behind its back, and so that duplicates vanish. Setting null means no exclusions.

A property suits this better than another constructor parameter. The existing call with the panel and the layout keeps compiling and gets an empty set, and a host that cares can use an object initializer, which runs before the assignment to CellManager. The backing field has its own initializer, and C# runs field initializers before the base constructor, so the helpers never meet a null set even if the base class touches the cell early.

The two filter strings are the same apart from their last word, so putting the exclusion in both by hand would invite them to drift apart. I move the shared part into UserFilter, which takes the closing column. With nobody excluded, UserFilter("id") yields exactly "status='A' AND type NOT IN ('C','G','X','U') AND length(name) > 0 AND id", the literal in use today, and the name_nd variant matches in the same way. With user 9 excluded, the id variant becomes "status='A' AND type NOT IN ('C','G','X','U') AND length(name) > 0 AND id NOT IN (9) AND id". The new condition has to sit before the trailing column, otherwise it would break whatever the view appends. The values are ints joined with commas, and NOT IN is already used in the same string, so no new syntax is asked of the query layer.

Filtering the query alone is not enough. LoadAction also passes wall.recipients as Data, and that list may already hold someone the host now excludes. The view probably resolves ids to names through the same DataSet, in which case such an id would come up without a name or not at all, yet might still travel back on save. So I pass the list through WithoutExcluded on load and again in SaveAction. Take stored recipients 4, 9 and 12 with 9 excluded. Today the view receives all three and whatever it returns replaces the list; afterwards it receives 4 and 12, and a returned list that still contained 9 would be stored without it.

I considered keeping stored recipients even when they are excluded, and blocking only new picks. That leaves an entry going to someone the host has ruled out, and it makes the query depend on the entry being edited. Dropping them is the clearer rule, although it does alter stored data at the next save, which is why the property comment says so. Merely opening the editor does not rewrite anything, because WithoutExcluded builds a new list through FindAll and leaves the stored one untouched.

The required check has to follow the same rule. It currently returns true as soon as wall.recipients is non-null and has at least one element. With a stored list holding only 9, and 9 excluded, it would accept an entry whose cell is loaded empty. Counting the filtered list makes it return false there, while 4 and 9 together still pass because 4 remains. FieldValue gets the same treatment, so the value the cell reports agrees with the one it loads; otherwise anything comparing the two could see a difference the user never made.

When nobody is excluded, or when the list is null, WithoutExcluded returns the very object it was given. That matters because FieldValue and Data hand out the stored list itself today, and some code may rely on that identity. It also keeps the null case as it is: a null list still fails the required check, and a null coming back from the view is still stored as null.

Timing deserves a word. The closures read the set each time they run, so there is no need to rebuild the cached cell when the property changes. But DataSet and Data are assigned only when LoadAction runs, so a view that is already loaded keeps offering the old choice until it loads again, even though the save already honours the new set. I put that in the property comment instead of forcing a reload, since a reload could throw away picks the user has not saved yet.

Tests should pin down the unexcluded case first: both filter strings character for character, and the same list instance from FieldValue. Then, with 9 excluded, they should cover the NOT IN condition in both strings, loading and saving 4, 9 and 12 as 4 and 12, and the required check failing for a list of only 9. Setting the property to null after a non-empty value should restore the first behaviour. It is also worth checking against the real view that the token search accepts the longer condition.

@@ -1,7 +1,8 @@
 /*
  * Provides the recipients editor for a wall entry, taking the entry from the attached panel when
  * there is one and otherwise from the stored field. A single section holds one required cell that
- * loads, checks and saves the list of recipient user ids.
+ * loads, checks and saves the list of recipient user ids. The host can exclude users, who are then
+ * neither offered nor kept in that list.
  */
 using RenlaVio;
 using Eto.Forms;
@@ -20,6 +21,25 @@
 		private List<InovaObject> solvers;
 
 		private FormCell _recipients;
+
+		private HashSet<int> excludedUsers = new HashSet<int>();
+
+		/// <summary>
+		/// Ids of users who must not receive the entry; null or empty excludes nobody.
+		/// Set it before the cell is loaded, a loaded view offers the old choice until it loads again.
+		/// Excluded users who are already stored as recipients are dropped at the next save.
+		/// </summary>
+		public IEnumerable<int> ExcludedUsers
+		{
+			get
+			{
+				return excludedUsers;
+			}
+			set
+			{
+				excludedUsers = value != null ? new HashSet<int>(value) : new HashSet<int>();
+			}
+		}
 
 		public Wall wall
 		{
@@ -53,6 +73,23 @@
 			Cells.Add(TitleHeader, new List<FormCell>() { Recipients }); //RECIPIENTS
 		}
 
+		// Returns the given list itself when there is nothing to leave out, never changes it.
+		private List<int> WithoutExcluded(List<int> ids)
+		{
+			if (ids == null || excludedUsers.Count == 0)
+				return ids;
+			return ids.FindAll(id => !excludedUsers.Contains(id));
+		}
+
+		// The filter ends with the bare column, the exclusion has to stand before it.
+		private string UserFilter(string column)
+		{
+			string filter = "status='A' AND type NOT IN ('C','G','X','U') AND length(name) > 0";
+			if (excludedUsers.Count > 0)
+				filter += " AND id NOT IN (" + string.Join(",", excludedUsers) + ")";
+			return filter + " AND " + column;
+		}
+
 		public FormCell Recipients { get {
 				if (_recipients == null || ForceReload)
 				{
@@ -65,27 +102,29 @@
 						Required = true,
 						CheckRequiredField = () =>
 						{
-							// A null or empty list fails the required check.
-							if (wall.recipients != null && wall.recipients.Count > 0)
+							// A null or empty list fails the required check, as does one with excluded users only.
+							List<int> allowed = WithoutExcluded(wall.recipients);
+							if (allowed != null && allowed.Count > 0)
 								return true;
 							return false;
 						},
 						Title = Language.Translate("cdesk_wall_recipients"),
 						FieldValue = () =>
 						{
-							return wall.recipients;
+							return WithoutExcluded(wall.recipients);
 						},
 						LoadAction = (obj) =>
 						{
 							(obj as FormCell.IView).DataSet = new string[] { "User", @"id, name as value",
-								"status='A' AND type NOT IN ('C','G','X','U') AND length(name) > 0 AND id",
-								"status='A' AND type NOT IN ('C','G','X','U') AND length(name) > 0 AND name_nd", "ORDER BY name ASC" };
-							(obj as FormCell.IView).Data = wall.recipients;
+								UserFilter("id"),
+								UserFilter("name_nd"), "ORDER BY name ASC" };
+							(obj as FormCell.IView).Data = WithoutExcluded(wall.recipients);
 						},
 						SaveAction = (obj) =>
 						{
-							// The view must return a List<int>, which replaces the whole list.
-							wall.recipients = (List<int>)obj;
+							// The view must return a List<int>, which replaces the whole list
+							// once the excluded users are taken out.
+							wall.recipients = WithoutExcluded((List<int>)obj);
 						},
 						View = new CellQueryToken(controller, layout, true),
 					};
